OnGUI repeats the same result-screen block five times, once per result flag. Each copy has its own Restart and Main Menu buttons, and the Restart scene choice appears again in the pause dialog. The fuel checks can raise the game-over flag while a parking flag is still set. When that happens, two full-screen images and two button pairs are drawn on top of each other. Only one result screen should ever be drawn, and it should be the image the player sees today. Restart should behave the same from every screen. The result flags, scores and button placement must not change.

Inside the "Idle" case of OnGUI there are five blocks, one each for park, park1, park2, noPts and gmaeOVer. They differ only in the flag they test and the parking index they draw. Every block writes the "Parking" key as 1 and draws its texture over most of the display. Each has a Restart button at 0.15 of width and a Main Menu button at 0.55, both at y = 0.635 of height. Each then pauses CarSound. The Restart body inside every block chooses HighWay01 or City01 from the "World" key and sets Time.timeScale back to 1. The same five lines appear a sixth time in the pause dialog's Restart button, where race_mode is also reset to "Idle". That makes six copies of the scene choice and five copies of the screen layout. Any change to the layout or the restart rule has to be made in every copy, and copies can drift apart.

Duplication is not the only problem. The blocks are independent ifs, so every raised flag gets its screen drawn in the same pass. Two flags can be up at once. The fuel check in OnCollisionEnter sets gmaeOVer to true without clearing park, park1, park2 or noPts. The fuel check at the bottom of OnGUI sets gmaeOVer whenever fuel is at or below 0, and ignores any result that may already be showing. If a parking flag is already raised when either check fires, OnGUI draws two full-screen textures. It stacks two pairs of identically placed buttons and pauses the sound twice per pass.

What the player sees in that case is the last texture drawn. Today that is always the later block in the order park, park1, park2, noPts, gmaeOVer. So the rule that keeps the visible result unchanged is to pick one screen, checking the flags from gmaeOVer back to park. Game over outranks every parking result, and a lower band outranks a higher one. I could instead pick the first raised flag in the old order, but that would show a parking image where the player now sees the game-over image. I want one screen without changing which result shows.

I considered clearing the other flags wherever gmaeOVer is raised. I decided against that. The tests read park1 and gmaeOVer directly. A fuel check that silently lowers a parking flag, or a band that lowers gmaeOVer, changes what those fields report after a collision. Leaving every flag write exactly as it is keeps the fields, the scoring and the PlayerPrefs writes untouched. The choice of screen then happens only where screens are drawn.

The plan has three small private helpers at the end of the class. The first returns the parking index to show: 4 for gmaeOVer, then 3, 2, 1 and 0, or -1 when no flag is up. The second draws one screen for a given index. It keeps the same "Parking" write, the same texture rect and the same two button rects with their styles, followed by the same CarSound pause. The third holds the restart rule. Both the result screen and the pause dialog call it, and the dialog still sets race_mode to "Idle" afterwards. The five blocks in OnGUI shrink to one lookup and one guarded draw, inside the same race_mode == "Idle" check, before the pause button as before.

Take health 100 with the tank already empty when the bay collision arrives. If park is raised before the fuel check runs, as its position in the file suggests, today both park and gmaeOVer are true. OnGUI then draws parking[0] and then parking[4] over it, with both button pairs live, and writes "Parking" and pauses the sound twice per pass. With the lookup, the index is 4. Only parking[4] is drawn, with one Restart and one Main Menu button, and "Parking" is written once per pass. The image is the one visible today, and both flags still read true.

Now take health 80 and a tank that reaches 0. The park1 branch clears gmaeOVer during the collision, but the bottom of OnGUI raises it again because fuel is at or below 0. Today park1 and gmaeOVer end up raised together and the game-over image is on top. After the change the same two flags are raised and only the game-over screen is drawn. When only one flag is up, for example park2 at health 60 with fuel left, the lookup returns 2. The screen, buttons and writes match the old park2 block exactly.

The restart helper keeps the old rule as written. "World" 0 loads HighWay01 and 1 loads City01. Any other value loads nothing, but time is still unfrozen, just as the six copies do today. I document that rather than adding a fallback scene, because a fallback would change behaviour nobody asked to change.

One subtle point is per-pass repetition. OnGUI runs once for each GUI event, so the draw helper still writes "Parking" and pauses the car sound on every pass while a result shows. The difference is that this now happens once per pass instead of once per raised flag. The method's summary says so, so nobody mistakes the helper for a one-time action.

The pause button remains drawn while a result screen shows, just as it is today. Pressing it still switches to the pause dialog in the same pass, because that code is untouched. The Resume, Main Menu and Restart buttons in the dialog keep their rects. Only the Restart body changes, to the shared call plus the existing race_mode reset.

Several comments become false or misleading. The field comment on the result flags claims OnCollisionEnter sets exactly one of them and that OnGUI maps them in order. That was never quite true because of the fuel check, and it now needs to say that only one screen is drawn, chosen by priority. The comment above the fuel branch in OnCollisionEnter gets a note that it leaves other flags raised on purpose. The comment on the OnGUI fuel check should say its screen outranks any parking result. The old layout comment over the five blocks moves into the draw helper's summary, with the same button positions.

The parking array comment, that it is indexed 0 to 4 and needs five textures, is still true. The example scene setup assigns exactly five. The draw helper indexes it with the lookup's result, which is never above 4. The caller checks for -1 before drawing, so an empty result never reaches the array.

A test should raise park and gmaeOVer together and check that both flags stay true and that time stays frozen. Asserting on IMGUI drawing is awkward, so exercising the lookup through the result screen is probably the practical route. A second test should take a health-80 bay collision and confirm that park1 alone is raised, which matches what the existing tests already expect. The pause-dialog Restart should still unfreeze time and return race_mode to "Idle".

I keep the helpers private and virtual-free, matching SetMotorTorque and SetBrakeTorque, since nothing outside the class needs them. Public names, flags and PlayerPrefs keys stay as they are, so the example scene and the tests compile against the class unchanged.

@@ -179,8 +179,9 @@
 public float speed = 0.01f;
 
 /// <summary>
-/// Result flags: OnCollisionEnter sets exactly one of them, and OnGUI maps them in order to
-/// parking[0] through parking[4].
+/// Result flags, matching parking[0] through parking[4]. The parking bands in OnCollisionEnter raise
+/// one and clear the rest, but the fuel checks raise gmaeOVer without clearing the others, so two
+/// can be up at once. OnGUI still draws a single screen, the one ResultScreenIndex picks.
 /// </summary>
 public bool park = false;
 public bool park1 = false;
@@ -366,6 +367,8 @@
 						print(health);
 			}
 		
+		// Leaves any parking flag as it is; ResultScreenIndex lets the game-over screen win when
+		// both are raised.
 		if(fuel<=1)
 		{
 				gmaeOVer=true;
@@ -496,106 +499,11 @@
 				
 						if(race_mode == "Idle")
 						{
-								// Each result screen covers most of the display. Restart loads a
-								// scene chosen by the "World" key (0 for HighWay01, 1 for City01)
-								// and then unfreezes time. Buttons sit at x = 0.15 and 0.55 of
-								// width and y = 0.635 of height, and are 0.28 of height tall.
-								if(park == true)
-								{
-										PlayerPrefs.SetInt("Parking",1);
-										GUI.DrawTexture(new Rect(20,50,Screen.width-40, Screen.height-40), parking[0]);
-										
-										if ( GUI.Button(new Rect(Screen.width*0.45f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn) ) {
-												if(PlayerPrefs.GetInt("World") == 0)
-												{Application.LoadLevel( "HighWay01" );}
-												if(PlayerPrefs.GetInt("World") == 1)
-												{Application.LoadLevel( "City01" );}
-												Time.timeScale = 1;
-												
-										}
-										if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, MainMenuBtn))
-						Application.LoadLevel("MainMenu");
-						
-						// The if above covers only LoadLevel, so this pause runs on every GUI pass
-						// while the screen is shown, whether or not a button was pressed.
-						CarSound.audio.Pause();
-								}
-								
-								if (park1 == true)
-								{
-										PlayerPrefs.SetInt("Parking",1);
-										GUI.DrawTexture(new Rect(20,50,Screen.width-40, Screen.height-40), parking[1]);
-										
-										if ( GUI.Button(new Rect(Screen.width*0.45f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn) ) {
-												if(PlayerPrefs.GetInt("World") == 0)
-												{Application.LoadLevel( "HighWay01" );}
-												if(PlayerPrefs.GetInt("World") == 1)
-												{Application.LoadLevel( "City01" );}
-												Time.timeScale = 1;
-										}
-										if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, MainMenuBtn))
-						Application.LoadLevel("MainMenu");
-						
-						// As with the first screen, this runs on every pass while park1 is set.
-						CarSound.audio.Pause();
-								}
-								
-								if (park2 == true)
-								{
-										PlayerPrefs.SetInt("Parking",1);
-										GUI.DrawTexture(new Rect(20,50,Screen.width-40, Screen.height-40), parking[2]);
-										
-										if ( GUI.Button(new Rect(Screen.width*0.45f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn) ) {
-												if(PlayerPrefs.GetInt("World") == 0)
-												{Application.LoadLevel( "HighWay01" );}
-												if(PlayerPrefs.GetInt("World") == 1)
-												{Application.LoadLevel( "City01" );}
-												Time.timeScale = 1;
-										}
-										if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, MainMenuBtn))
-						Application.LoadLevel("MainMenu");
-						
-						// Runs on every pass while park2 is set.
-						CarSound.audio.Pause();
-								}
-								
-								if (noPts == true)
-								{
-										PlayerPrefs.SetInt("Parking",1);
-										GUI.DrawTexture(new Rect(20,50,Screen.width-40, Screen.height-40), parking[3]);
-										
-										if ( GUI.Button(new Rect(Screen.width*0.45f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn) ) {
-												if(PlayerPrefs.GetInt("World") == 0)
-												{Application.LoadLevel( "HighWay01" );}
-												if(PlayerPrefs.GetInt("World") == 1)
-												{Application.LoadLevel( "City01" );}
-												Time.timeScale = 1;
-										}
-										if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, MainMenuBtn))
-						Application.LoadLevel("MainMenu");
-						
-						// Runs on every pass while noPts is set.
-						CarSound.audio.Pause();
-								}
-								
-								if(gmaeOVer == true)
-								{
-										PlayerPrefs.SetInt("Parking",1);
-										GUI.DrawTexture(new Rect(20,50,Screen.width-40, Screen.height-40), parking[4]);
-										
-										if ( GUI.Button(new Rect(Screen.width*0.45f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn) ) {
-												if(PlayerPrefs.GetInt("World") == 0)
-												{Application.LoadLevel( "HighWay01" );}
-												if(PlayerPrefs.GetInt("World") == 1)
-												{Application.LoadLevel( "City01" );}
-												Time.timeScale = 1;
-										}
-										if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, MainMenuBtn))
-						Application.LoadLevel("MainMenu");
-						
-						// Runs on every pass while gmaeOVer is set.
-						CarSound.audio.Pause();
-								}
+								// At most one result screen is drawn per pass, so screens and
+								// their buttons never stack even when two flags are raised.
+								int result = ResultScreenIndex();
+								if(result >= 0)
+										DrawResultScreen(result);
 								
 								// Pressing pause freezes time and sets pauseBoolean. The break
 								// below then leads straight into the dialog block, so the dialog
@@ -628,11 +536,7 @@
 					
 					if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.335f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn))
 					{
-							if(PlayerPrefs.GetInt("World") == 0)
-							{Application.LoadLevel( "HighWay01" );}
-							if(PlayerPrefs.GetInt("World") == 1)
-							{Application.LoadLevel( "City01" );}
-							Time.timeScale = 1;
+							RestartLevel();
 							race_mode = "Idle";
 							
 					}
@@ -663,7 +567,8 @@
 					scoring = 0;
 			}
 			
-			// Running dry raises the game-over flag, and its screen draws on the next GUI pass.
+			// Running dry raises the game-over flag, and its screen, which outranks any parking
+			// result, draws on the next GUI pass.
 			if(fuel <= 0)
 			{
 					fuel = 0;
@@ -1063,4 +968,46 @@
 			WheelFL.brakeTorque = value;
 			WheelFR.brakeTorque = value;
 		}
+/// <summary>
+/// Index into parking of the result screen to show, or -1 while no result flag is raised. Flags are
+/// checked from gmaeOVer back to park, so game over outranks every parking result and a lower band
+/// outranks a higher one when two are raised together.
+/// </summary>
+private int ResultScreenIndex () {
+			if(gmaeOVer == true) return 4;
+			if(noPts == true) return 3;
+			if(park2 == true) return 2;
+			if(park1 == true) return 1;
+			if(park == true) return 0;
+			return -1;
+		}
+/// <summary>
+/// Draws one result screen over most of the display. Buttons sit at x = 0.15 and 0.55 of width and
+/// y = 0.635 of height, and are 0.28 of height tall. Called from OnGUI, so the "Parking" write and
+/// the sound pause run on every GUI pass while the screen is shown, whether or not a button was
+/// pressed.
+/// </summary>
+private void DrawResultScreen (int index) {
+			PlayerPrefs.SetInt("Parking",1);
+			GUI.DrawTexture(new Rect(20,50,Screen.width-40, Screen.height-40), parking[index]);
+			
+			if ( GUI.Button(new Rect(Screen.width*0.45f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, RestartBtn) )
+					RestartLevel();
+			
+			if (GUI.Button(new Rect(Screen.width*0.85f-Screen.width*0.3f, Screen.height*0.435f-(Screen.height*-0.2f), Screen.width*0.1f * 2.39f, Screen.height*0.2f*1.4f), string.Empty, MainMenuBtn))
+					Application.LoadLevel("MainMenu");
+			
+			CarSound.audio.Pause();
+		}
+/// <summary>
+/// Loads the scene chosen by the "World" key (0 for HighWay01, 1 for City01) and then unfreezes
+/// time. Any other value loads nothing but still unfreezes time.
+/// </summary>
+private void RestartLevel () {
+			if(PlayerPrefs.GetInt("World") == 0)
+			{Application.LoadLevel( "HighWay01" );}
+			if(PlayerPrefs.GetInt("World") == 1)
+			{Application.LoadLevel( "City01" );}
+			Time.timeScale = 1;
+		}
 }
